When the optimization status says something needs attention, it gives only a single number. That number mixes changes that were cut off partway, changes that failed to apply, changes that failed to restore, and failed results from the last run. Each calls for different advice, so anything showing the status can only say that some items need a look. The status should also report how many of each it found, while the phase and total count stay as they are.

In `Evaluate`, the attention check counts every journal record in state `Applying`, `ApplyFailed`, `Restoring` or `RestoreFailed`, adds the failed entries of `lastRun`, and keeps only the sum. If it is above zero, the method returns `NeedsAttention` with that sum as `Count` and two empty lists. The distinction between the four states is known at the moment of counting and lost in the same expression. A screen that wants to explain the number would have to go back to the journal and repeat the same state list, and the two copies could then drift apart.

Two inputs show the loss. One `Restoring` record and two failed results give `NeedsAttention` with `Count` 3. One `ApplyFailed` record, one `RestoreFailed` record and one failed result also give `NeedsAttention` with `Count` 3, and with the same `verified` number the two statuses say exactly the same thing. With the split, the first still has `Count` 3 but carries 1 unfinished, 0 failed applies, 0 failed restores and 2 failed results. The second carries 0, 1, 1 and 1.

I want the split to travel with the status, as a small `AttentionBreakdown` record in an `Attention` property. Adding more phases would be the other route, but a machine can have several of these problems at once, so one phase could not describe them, and code that tests for `NeedsAttention` would stop matching. A further positional parameter on `OptimizationStatus` would alter its constructor and deconstruction for anyone using them. An init property that defaults to all zeros leaves both alone, and the other returns need no change.

I group `Applying` and `Restoring` together as unfinished, because both mean the work was started and no outcome was recorded. By that point the `optimizing` flag has already been ruled out, so a record still in one of those states is probably left over from an interrupted run. Failed applies and failed restores stay apart, since a failed restore probably leaves the changed setting in place while a failed apply probably does not. `Count` comes from the breakdown's `Total`, so the number and its parts cannot disagree.

One awkward case remains on purpose. A change that failed in the last run may appear both as an `ApplyFailed` record and as a failed result, and it would then count twice, as it does today. Merging them would change the total and needs a link between result and record that I would have to check first. Separate numbers at least make the overlap apparent. A null `lastRun` still contributes zero.

The tray panel reads the status from the services and the overview relies on `IsGreen`; neither has to change. Tests should pin both inputs above, including that `Count` equals the sum of the parts, and cover a history with one record in each of the four states, which should give 2, 1, 1 and 0. They should also check that a status returned while optimizing has an all-zero breakdown even when the journal holds an `Applying` record.

@@ -12,6 +12,20 @@
     IReadOnlyList<Recommendation> Pending, IReadOnlyList<Recommendation> Optional)
 {
     public bool IsGreen => Phase is OptimizationPhase.Optimized or OptimizationPhase.Ready;
+
+    /// <summary>
+    /// What Count is made of in the NeedsAttention phase; all zeros in every other phase.
+    /// </summary>
+    public AttentionBreakdown Attention { get; init; } = AttentionBreakdown.None;
+}
+
+/// <summary>
+/// Unfinished covers changes whose apply or restore was started but has no recorded outcome.
+/// </summary>
+public sealed record AttentionBreakdown(int Unfinished, int FailedApplies, int FailedRestores, int FailedResults)
+{
+    public static readonly AttentionBreakdown None = new(0, 0, 0, 0);
+    public int Total => Unfinished + FailedApplies + FailedRestores + FailedResults;
 }
 
 public static class OptimizationStatusRules
@@ -22,6 +36,17 @@
     private static readonly HashSet<RecommendationKind> OptionalKinds = [RecommendationKind.Dns, RecommendationKind.StartupApps];
     public static bool IsOptional(RecommendationKind kind) => OptionalKinds.Contains(kind);
 
+    /// <summary>
+    /// Splits unfinished or failed journal records and failed last-run results by cause. One
+    /// Restoring record and two failed results give 1 unfinished, 2 failed results and a total of 3.
+    /// </summary>
+    private static AttentionBreakdown CountAttention(IReadOnlyList<OptimizationChange> history,
+        IReadOnlyList<OptimizationResult>? lastRun) => new(
+            Unfinished: history.Count(c => c.State is ChangeState.Applying or ChangeState.Restoring),
+            FailedApplies: history.Count(c => c.State == ChangeState.ApplyFailed),
+            FailedRestores: history.Count(c => c.State == ChangeState.RestoreFailed),
+            FailedResults: lastRun?.Count(r => r.Failed) ?? 0);
+
     public static OptimizationStatus Evaluate(ScanResult? scan, bool scanning, bool optimizing,
         IReadOnlyList<OptimizationChange> history, IReadOnlyList<OptimizationResult>? lastRun, DateTimeOffset? lastOptimizedAt)
     {
@@ -29,11 +54,9 @@
         if (optimizing) return new(OptimizationPhase.Optimizing, 0, verified, [], []);
         if (scanning) return new(OptimizationPhase.Scanning, 0, verified, [], []);
         if (scan is null) return new(OptimizationPhase.NotScanned, 0, verified, [], []);
-        // Unfinished or failed journal records plus failed last-run results; one Restoring record
-        // and two failed results give 3.
-        var attention = history.Count(c => c.State is ChangeState.Applying or ChangeState.ApplyFailed or ChangeState.Restoring or ChangeState.RestoreFailed)
-            + (lastRun?.Count(r => r.Failed) ?? 0);
-        if (attention > 0) return new(OptimizationPhase.NeedsAttention, attention, verified, [], []);
+        var attention = CountAttention(history, lastRun);
+        if (attention.Total > 0)
+            return new(OptimizationPhase.NeedsAttention, attention.Total, verified, [], []) { Attention = attention };
         var required = scan.Recommendations.Where(r => !IsOptional(r.Kind)).ToList();
         var optional = scan.Recommendations.Where(r => IsOptional(r.Kind)).ToList();
         // Either a verified journal change or a recorded optimization time marks the machine as
